A speech bubble's talk animation can only be given a fixed whole number as its duration in tutorial data. The right length depends on how long the message is, so authors must tune the number by hand and retune it whenever the text changes. Let them write "auto" for animDuration so the animation length follows the message, within sensible limits. Numeric values must keep working exactly as they do now.

When the substage's info contains the animDuration key, the speech variant passes the value straight to int.Parse. Only a whole number is therefore accepted, and the message being shown plays no part in it. A short hint and a long explanation need different talk times, but the data can only express that as a separate hand-picked number for each. If the text is rewritten or translated, the number silently stops fitting.

I want to keep this inside the existing key rather than add another one. The word "auto" makes int.Parse throw a FormatException today, so no working data can already contain it, and giving it a meaning takes nothing away from anyone. A second key would raise the question of which one wins when both are present. Scaling every speech by default would change the timing of tutorials that nobody asked to change, so the author has to opt in. The word is matched without regard to case, which is kind to hand-written data.

The calculation is 60 milliseconds per character, held between 1000 and 8000. With "auto" and a message of 50 characters, the present line throws, while the new helper returns 3000. A three-character message such as "Go!" would come to 180, which is barely a twitch, so it is raised to 1000. At the other end, 200 characters would give 12000, and that is capped at 8000. With "3500" both the present line and the helper give 3500, whatever the message says. The rate and limits are my own judgement of a comfortable pace, so they sit together as named constants where they are easy to adjust.

Everything that is not the word "auto" still goes to int.Parse, so "1.5" or a misspelt word fails as loudly as before. I compare with the static string.Equals, because it tolerates a null value and lets int.Parse raise the same exception it raises now. A null message counts as zero characters and gets the minimum, since a missing text should not turn an animation setting into a crash. When the key is absent the branch is not entered at all, so that case is unaffected. TutorialStage calls Show with the substage's Message and needs no change. If that string is probably a finished text, its length is a fair measure; should it be a localisation key resolved later by the dialog manager, the length would be that of the key, and this still has to be checked.

A test should pin down the 50-character case at 3000, both limits, and the exact edges: 16 characters give 960 and are raised to 1000, while 17 give 1020 and stay as they are. It should also cover "AUTO" in capitals, a plain number being returned unchanged for messages of different lengths, and a malformed value still throwing. The crossfade setting has its own key and stays numeric, because a blend time has no reason to grow with the text.

@@ -69,6 +69,28 @@
 
         class SpeechTutorMessageType : TutorMessageType
         {
+            // An animDuration with this value asks for a duration that follows the message length.
+            private const string _autoDurationValue = "auto";
+            // All three are in milliseconds, like a numeric animDuration.
+            private const int _autoDurationPerChar = 60;
+            private const int _autoDurationMin = 1000;
+            private const int _autoDurationMax = 8000;
+
+            private static int ParseAnimDuration(string value, string message)
+            {
+                if (!string.Equals(value, _autoDurationValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    // int.Parse throws if the value is not a whole number.
+                    return int.Parse(value);
+                }
+
+                // The limits keep a very short message from giving just a twitch and a very long
+                // one from leaving the NPC talking for too long.
+                int length = message != null ? message.Length : 0;
+                int duration = length * _autoDurationPerChar;
+                return Math.Max(_autoDurationMin, Math.Min(_autoDurationMax, duration));
+            }
+
             public override void Close(NpcDialogManager dialogManager)
             {
                 dialogManager.HideSpeech();
@@ -92,8 +114,8 @@
                     }
                     if (info.ContainsKey(_animDurationKey))
                     {
-                        // int.Parse throws if the value is not a whole number.
-                        animDuration = int.Parse(info[_animDurationKey]);
+                        // Either a whole number of milliseconds or "auto".
+                        animDuration = ParseAnimDuration(info[_animDurationKey], message);
                     }
                     if (info.ContainsKey(_animCrossFadeKey))
                     {
